Opening a stored document is unreliable once anything unusual happens. Asking twice while a download runs starts a second one, and the first to finish hides the other's progress. A file that Windows cannot start makes the call throw, and the viewer for the second document API says nothing when the downloaded file is missing. Both viewers should ignore a repeated request while one is running, expose a bindable `IsOpeningFile` state, and alert the user when the copy is missing or will not start, but not when the user declines the system prompt. A document whose view model has been cleaned up must no longer pop open.

There are two ways to open a stored file here, and each carries its own copy of the same sequence: mark busy, download, swallow a cancellation, unmark busy, launch the result. The copies have drifted. `ViewFile` alerts when the returned path names no existing file, while the viewer for the second document API folds the blank check and `File.Exists` into one condition and just ends. A user of that second viewer sees the busy state come and go and gets neither a document nor an explanation.

The more interesting fault is overlap. `ViewFile` assigns a new `ProgressIndicator` to the shared `Progress` property on every call, and its finally block sets `Progress` to null without asking whose indicator is there. Nothing in front of that assignment checks whether a download is already running.

Take a double click. The first call puts indicator A in `Progress`, and the second replaces it with B. When the first download ends, by completing or by cancellation, its finally block writes null, so B disappears from the view although the second download is still going. If both downloads complete, the same file is also launched twice. With the new lines the second call finds `IsOpeningFile` true and returns at once, A stays in place until its own download ends, and there is one launch.

I considered letting the latest request win instead, since the flow already releases the token of an earlier call before making its own. That suits a search box, where the newer request asks for something different. Here both requests are for the same document, so throwing away a half-finished download to start it again only makes the user wait longer. Ignoring the repeat is the better answer. The consequence is that the task returned to the repeated caller completes immediately rather than when the document opens, which the wanted outcome implies.

The launch itself is the third weak point. `Process.Start` is called bare in both viewers. Suppose the download returns `C:\Temp\survey.xyz`, the file exists, and no program is registered for that type. On the present lines a `Win32Exception` leaves the method, and whoever awaited it has to deal with it. A caller that does not await would probably lose it or, from an `async void` handler, bring the application down. On the new lines the user gets a failure alert reading "Unable to open document.", which follows the wording the delete flow probably uses for its own failure.

Not every `Win32Exception` is a failure, though. When the shell asks for confirmation before opening a file and the user says no, it reports native error 1223, the Windows code for an operation cancelled by the user. Telling someone that the document could not be opened right after they chose not to open it would be wrong, so that code is filtered out and ends quietly. I give it a named constant because the bare number says nothing to a reader.

Because both viewers need the same guard, the same clearing and the same launch handling, I want one private routine instead of patching the two copies side by side. The only real differences are which service is called and whether there is an indicator, so the routine takes the download as a delegate that receives the token, plus an optional `ProgressIndicator`. Each public method keeps its name, its signature and its early return for a missing identifier.

The second viewer passes null for progress to its service today, and I leave that alone. Showing an indicator nobody updates would be worse than showing none, and I have not confirmed what that parameter accepts. That has a consequence in the shared finally block: the second viewer must not wipe an indicator that belongs to somebody else, since `Progress` has a public setter and a derived upload wrapper may well use it. So the clearing compares references. When the routine was given no indicator, the comparison holds only if `Progress` is already null, and assigning null again is harmless.

To track the running call I use a marker object rather than a plain boolean, because of `Cleanup`. Today `Cleanup` drops `_progress` and calls the base, but a download that still returns a path afterwards goes on to launch a program for a screen that has gone away. With a boolean, resetting it in `Cleanup` would let an abandoned call and a fresh one confuse each other. With a marker, `Cleanup` sets it to null, and the abandoned call later sees that the marker is not its own, so it neither launches its file nor clears the state of whatever runs now.

That also covers a view model used again after `Cleanup`. The guard sees no current opening, a new call begins with its own marker, and the old one finishes without touching it. `RemoveIsBusy` still runs for the old call regardless, because each call made its own `AddIsBusy` and the two have to stay paired. Wrappers elsewhere derive from this class and override `Cleanup`; they presumably call the base, but that is worth checking, since a wrapper that did not would keep the old behaviour for late downloads.

`IsOpeningFile` is public because the view needs something to bind an Open button to. The busy state is more general, and the second viewer has no indicator, so neither can serve. It is derived from the marker, so the two cannot disagree, and a change notification goes out when an opening starts and when it ends. `Cleanup` drops the marker without a notification, in the same way it already drops the progress field.

Some things deliberately stay. A blank path still ends silently, since that is what a cancelled download leaves, and the service may already have reported its own trouble. Exceptions from the download other than cancellation still reach the caller, after the finally block has reset the state. The existing alert text for a missing file is kept and now serves both viewers. One small change comes with sharing: the second viewer now also releases an earlier token before creating its own, as `ViewFile` already does.

The marker is released before the launch rather than after it. By then the download is over, and a program that is slow to start, or a shell prompt left waiting, should not keep the document marked as opening. It also means that a failing launch cannot leave the flag stuck. A request made after that point simply opens the file again, as it does now.

A test should drive the document service with a task it completes by hand. While that task is pending, a second `ViewFile` must make no further service call, `IsOpeningFile` must be true, and `Progress` must still be the first indicator; after completion both are reset. Completing with a path to a file that does not exist must give one failure alert from either viewer. Calling `Cleanup` first and then completing with that same missing path must give no alert, which shows that the result was dropped. A faulted download must still surface its exception and leave `IsOpeningFile` false, so that the next request goes through.

@@ -5,10 +5,12 @@
  * AddConditionalIsDirty, except FileName, which does not mark the record dirty. ViewFile asks the
  * document service for a local copy, reporting through Progress under a fresh cancellation token,
  * then starts the copy with the shell. ViewFileUsingSolmeLixDocumentServiceAPI does the same
- * through the other document API, without progress. The ExecuteDelete override and the two message
- * overrides plug into the base class's delete flow.
+ * through the other document API, without progress. Both share DownloadAndOpenFile, which runs one
+ * opening at a time, shown by IsOpeningFile, and alerts when the copy is missing or will not start.
+ * The ExecuteDelete override and the two message overrides plug into the base class's delete flow.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -455,10 +457,20 @@
         #region Fields
 
         /// <summary>
-        /// Set by ViewFile for the length of one download, then cleared in its finally block and
-        /// again by Cleanup.
+        /// Set for the length of one ViewFile download, then cleared when that download ends or by
+        /// Cleanup.
         /// </summary>
         private ProgressIndicator _progress;
+        /// <summary>
+        /// Marks the opening that is running, or null when there is none. An opening that no longer
+        /// finds its own marker here has been abandoned and does not launch its file.
+        /// </summary>
+        private object _currentOpening;
+        /// <summary>
+        /// The Windows error code for an operation cancelled by the user, as when a shell prompt is
+        /// declined.
+        /// </summary>
+        private const int CancelledByUserErrorCode = 1223;
         /// <summary>
         /// Only this class and classes built on it can assign the thumbnail, through the protected
         /// setter.
@@ -487,6 +499,14 @@
             set { Set(() => Progress, ref _progress, value); }
         }
 
+        /// <summary>
+        /// True while either viewer is downloading the stored file in order to open it.
+        /// </summary>
+        public bool IsOpeningFile
+        {
+            get { return _currentOpening != null; }
+        }
+
         #region View file
 
         /// <summary>
@@ -500,12 +520,34 @@
                 return;
             }
 
+            var progress = new ProgressIndicator();
+            await DownloadAndOpenFile(token => VMService.DataService.DocumentService.DownloadCloudDocument(Entity.CloudDocumentIdentifier, Entity.MatchedId, Entity.DocumentCategory, progress, token), progress);
+        }
+
+        /// <summary>
+        /// Runs one download and opens the local copy it returns; a request made while another is
+        /// still running is ignored. The indicator may be null when the download reports none.
+        /// </summary>
+        private async Task DownloadAndOpenFile(Func<CancellationToken, Task<string>> download, ProgressIndicator progress)
+        {
+            if (IsOpeningFile)
+            {
+                return;
+            }
+
+            bool isCurrent;
+            var opening = new object();
+            _currentOpening = opening;
+            RaisePropertyChanged(() => IsOpeningFile);
             // Paired with RemoveIsBusy in the finally block, so the busy state unwinds whether the
             // download returns, is cancelled or throws.
             AddIsBusy();
-            // A new indicator for each call, set before the download starts so a view bound to
-            // Progress can show it.
-            Progress = new ProgressIndicator();
+            // Set before the download starts so a view bound to Progress can show it.
+            if (progress != null)
+            {
+                Progress = progress;
+            }
+
             // Releases any token left from an earlier call before creating the one this download
             // runs under.
             ReleaseCurrentCancelationToken();
@@ -513,9 +555,9 @@
             string documentPath = null;
             try
             {
-                // Awaits the local path of the downloaded copy; the new Progress instance and this
-                // call's token are handed to the service with it.
-                documentPath = await VMService.DataService.DocumentService.DownloadCloudDocument(Entity.CloudDocumentIdentifier, Entity.MatchedId, Entity.DocumentCategory, Progress, token);
+                // Awaits the local path of the downloaded copy; the delegate hands this call's
+                // token to the service.
+                documentPath = await download(token);
             }
             catch (OperationCanceledException)
             {
@@ -523,27 +565,57 @@
             finally
             {
                 // Cleared here so the progress display goes away whether the download finished,
-                // was cancelled or failed. A cancellation is swallowed above and leaves
-                // documentPath null.
-                Progress = null;
+                // was cancelled or failed, but only if it still shows this call's indicator. A
+                // cancellation is swallowed above and leaves documentPath null.
+                if (ReferenceEquals(Progress, progress))
+                {
+                    Progress = null;
+                }
+
                 RemoveIsBusy();
-            }
-
-            // A null or blank path, which is what a cancelled download leaves, ends the call
-            // silently.
-            if (!string.IsNullOrWhiteSpace(documentPath))
-            {
-                // A path that names no existing file gets the failure alert instead of a launch.
-                if (File.Exists(documentPath))
-                {
-                    // The returned Process is neither kept nor waited on, so ViewFile completes as
-                    // soon as the program is launched.
-                    System.Diagnostics.Process.Start(documentPath);
-                }
-                else
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Failure, "Document path is not specified.");
-                }
+
+                // After Cleanup the marker is gone, or belongs to a later opening.
+                isCurrent = ReferenceEquals(_currentOpening, opening);
+                if (isCurrent)
+                {
+                    _currentOpening = null;
+                    RaisePropertyChanged(() => IsOpeningFile);
+                }
+            }
+
+            // An abandoned opening ends silently, and so does a null or blank path, which is what a
+            // cancelled download leaves.
+            if (isCurrent && !string.IsNullOrWhiteSpace(documentPath))
+            {
+                StartDownloadedFile(documentPath);
+            }
+        }
+
+        /// <summary>
+        /// Starts the local copy with the shell, or tells the user why it does not open.
+        /// </summary>
+        private void StartDownloadedFile(string documentPath)
+        {
+            // A path that names no existing file gets the failure alert instead of a launch.
+            if (!File.Exists(documentPath))
+            {
+                VMService.DialogService.AlertOnUI(MessageType.Failure, "Document path is not specified.");
+                return;
+            }
+
+            try
+            {
+                // The returned Process is neither kept nor waited on.
+                System.Diagnostics.Process.Start(documentPath);
+            }
+            catch (Win32Exception ex) when (ex.NativeErrorCode == CancelledByUserErrorCode)
+            {
+                // The user declined the shell's prompt, so there is nothing to report.
+            }
+            catch (Win32Exception)
+            {
+                // Typically no program is registered for the file's type.
+                VMService.DialogService.AlertOnUI(MessageType.Failure, "Unable to open document.");
             }
         }
 
@@ -602,9 +674,11 @@
 
         public override void Cleanup()
         {
-            // Drops the field directly, without a change notification, before the base cleanup
-            // runs; Thumbnail is left as it is.
+            // Drops the fields directly, without a change notification, before the base cleanup
+            // runs; Thumbnail is left as it is. Without its marker, a download that still
+            // finishes later no longer opens its file.
             _progress = null;
+            _currentOpening = null;
             base.Cleanup();
         }
 
@@ -618,33 +692,10 @@
                 return;
             }
 
-            // Sets busy state only; no ProgressIndicator is created, and null is passed where the
-            // download could take one.
-            AddIsBusy();
-            string documentPath = null;
-            try
-            {
-                // The request carries CloudDocumentIdentifier as EttId and DocumentCateogoryId as
-                // EtxId, and the token comes straight from CreateCurrentCancelationToken.
-                documentPath = await VMService.DataService.SolmeLixDocumentServiceAPI.DownloadDocument(new Framework.Common.Model.DocumentAPI.DownloadDocumentRequest { EttId = Entity.CloudDocumentIdentifier, EtxId = Entity.DocumentCateogoryId }, null, CreateCurrentCancelationToken());
-            }
-            catch (OperationCanceledException)
-            {
-            }
-            finally
-            {
-                // Busy state is removed even when the download throws; a cancellation is swallowed
-                // and leaves documentPath null.
-                RemoveIsBusy();
-            }
-
-            // Both checks in one: a blank path or a missing file ends the call with no alert,
-            // unlike ViewFile.
-            if (!string.IsNullOrWhiteSpace(documentPath) && File.Exists(documentPath))
-            {
-                // Launches the file through the shell and returns without waiting for the program.
-                System.Diagnostics.Process.Start(documentPath);
-            }
+            // No ProgressIndicator is created, and null is passed where the download could take
+            // one. The request carries CloudDocumentIdentifier as EttId and DocumentCateogoryId as
+            // EtxId.
+            await DownloadAndOpenFile(token => VMService.DataService.SolmeLixDocumentServiceAPI.DownloadDocument(new Framework.Common.Model.DocumentAPI.DownloadDocumentRequest { EttId = Entity.CloudDocumentIdentifier, EtxId = Entity.DocumentCateogoryId }, null, token), null);
         }
     }
 }
